An operation's marker takes its tint only from the first entry in the operation's category list. Any other categories have no effect on its colour. An operation spanning, say, Economy and Military looks exactly like a pure Economy one, so the player cannot read from the map that it touches several aspects. We want an optional mode, set per prefab in the inspector, in which the marker's tint reflects all of the operation's categories together. With the option off, markers must look exactly as they do today, and the fill's existing alpha must still be kept.

Today `SetupGraphics` starts `iconColor` as white and switches on `operation.Categories[0]`. The five known aspects each get their theme colour from `UIThemeManager.Instance.GetColor`, and anything else keeps white. The result goes into `FillImage.color`, with the fill image's current alpha kept. The existing comment says it plainly: only the first category sets the tint. The list can hold more than one aspect, but everything after index 0 is thrown away. The pulse started at execution end also reads `FillImage.color`, so the highlight carries the same single-category tint.

I want an inspector switch that averages the aspect colours of every category. I'll put it as a public bool next to the other tuning fields, defaulting to false. The marker prefab is built in code elsewhere in the program and assigns only the element references. A false default therefore leaves every existing marker's look unchanged until someone turns the option on.

To avoid writing the aspect-to-colour mapping twice, I'll lift the switch into a private helper that takes one `AspectType` and returns its colour, with white as the default. The single-category path then calls it with `Categories[0]`, and the blended path calls it once per category.

I considered a different blend: pick the dominant category, or alternate the tint in the pulse tween. Averaging is the only option that fits the single static `FillImage.color` the rest of the file already relies on. The execution-end pulse copies that colour and swaps in the two configured alphas. A blended tint therefore flows into the highlight without touching that lambda. Unity's `Color` already supports `+` and division by a float, so the average is just a sum and a divide.

For the loop I'll use `foreach` and keep my own counter rather than reading `Count` or `Length`. That way the code works whether `Categories` is a list or an array. The sum starts at a fully transparent black. Its alpha doesn't matter, because the final assignment still uses `iconAlpha` from the fill image.

Two examples. Suppose an operation's categories are Economy and Science, and the theme gives Economy (1, 0, 0) and Science (0, 0, 1). Under the present lines, and with the option off, the fill becomes (1, 0, 0) with the fill's old alpha. With the option on it becomes (0.5, 0, 0.5) with that same alpha. For a single-category Politics operation, both modes give exactly the Politics theme colour, because the average of one colour is itself.

There are a few edge cases. An empty category list currently throws on `Categories[0]`, and with the option off it still does, since that path is unchanged. With the option on, an empty list produces no sum, and I fall back to white rather than dividing by zero. An aspect without a theme entry contributes white to the average, which matches how the single-category path treats it. Duplicate categories are counted each time they appear, so a repeated aspect pulls the blend toward itself. I accept that, because it is what the data says. The file's header comment describes the tinted icon, so I'll extend it to mention the optional blend. I'll also move the "only the first category" remark so it sits on the branch where it is still true.

A test should pin down three things. With the flag off, the fill colour equals the first category's theme colour for lists of one and two entries. With the flag on, a two-category list gives the channel-wise mean. In both modes, the fill's alpha is the value it had before `SetupGraphics` ran.

@@ -1,5 +1,6 @@
 /*
- * Drives one operation's marker on the world map: a circular timer and tinted icon for progress,
+ * Drives one operation's marker on the world map: a circular timer and tinted icon for progress
+ * (tinted by the first category, or by a blend of all categories when BlendCategoryColors is set),
  * an indicator whose size follows camera zoom, and the steps taken when the operation finishes.
  * Setup wires the marker to the operation and the camera, and from then on the operation's events
  * push progress in and decide when the marker hides and destroys itself. A player-run operation's
@@ -57,6 +58,12 @@
         /// </summary>
         public Vector2 TweenGraphicStartEndAlpha = new Vector2(0f, 0.5f);
 
+        /// <summary>
+        /// When true, the fill tint is the average of every category's aspect colour instead of
+        /// only the first category's. Off by default, so markers keep the single-category tint.
+        /// </summary>
+        public bool BlendCategoryColors = false;
+
         private void OnDestroy()
         {
             // Removes the camera listener added in Setup so the camera no longer calls into this
@@ -104,6 +111,26 @@
         }
         #endregion
 
+        private Color GetAspectColor(AspectType aspect)
+        {
+            // Any aspect value without a theme colour keeps white.
+            switch (aspect)
+            {
+                case AspectType.Economy:
+                    return UIThemeManager.Instance.GetColor(UIColorElementType.AspectEconomy);
+                case AspectType.Politics:
+                    return UIThemeManager.Instance.GetColor(UIColorElementType.AspectPolitics);
+                case AspectType.Military:
+                    return UIThemeManager.Instance.GetColor(UIColorElementType.AspectMilitary);
+                case AspectType.Science:
+                    return UIThemeManager.Instance.GetColor(UIColorElementType.AspectScience);
+                case AspectType.Media:
+                    return UIThemeManager.Instance.GetColor(UIColorElementType.AspectMedia);
+                default:
+                    return Color.white;
+            }
+        }
+
         private void SetupGraphics(Operation operation)
         {
             // Setup the circle timer of the indicator
@@ -114,31 +141,23 @@
             FillImage.sprite = operation.IconHighlight;
 
             // Color
-            Color iconColor = Color.white;
-            // Only the first category sets the tint, so the list must hold at least one entry; any
-            // other aspect value keeps white.
-            switch (operation.Categories[0])
-            {
-                case AspectType.Economy:
-                    iconColor = UIThemeManager.Instance.GetColor(UIColorElementType.AspectEconomy);
-                    break;
-
-                case AspectType.Politics:
-                    iconColor = UIThemeManager.Instance.GetColor(UIColorElementType.AspectPolitics);
-                    break;
-
-                case AspectType.Military:
-                    iconColor = UIThemeManager.Instance.GetColor(UIColorElementType.AspectMilitary);
-                    break;
-
-                case AspectType.Science:
-                    iconColor = UIThemeManager.Instance.GetColor(UIColorElementType.AspectScience);
-                    break;
-                case AspectType.Media:
-                    iconColor = UIThemeManager.Instance.GetColor(UIColorElementType.AspectMedia);
-                    break;
-                default:
-                    break;
+            Color iconColor;
+            if (BlendCategoryColors)
+            {
+                // Averages the aspect colours of every category; an empty list keeps white.
+                Color sum = new Color(0f, 0f, 0f, 0f);
+                int count = 0;
+                foreach (AspectType category in operation.Categories)
+                {
+                    sum += GetAspectColor(category);
+                    count++;
+                }
+                iconColor = count > 0 ? sum / count : Color.white;
+            }
+            else
+            {
+                // Only the first category sets the tint, so the list must hold at least one entry.
+                iconColor = GetAspectColor(operation.Categories[0]);
             }
 
             // Keeps the fill image's existing alpha so only the hue follows the aspect colour.
